Deleting the detail row marked as default from a rent definition leaves the remaining rows with no default. The user gets no hint of this and has to open another row and mark it by hand. When the default row is deleted and others remain, the first remaining row should become the default right away, so the definition keeps one. Deleting any other row should change nothing else.

After the user answers Yes, the delete branch calls dtDetail.DefaultView.Delete with the current position of the BindingContext and stops there. It never looks at the Default column of the row it removes. If that row carries the mark, the mark goes with it and no other row receives one. The dialog probably refuses OK while no row is the default, so the user would learn of the gap only later, at a point that no longer looks related to the deletion.

The cure belongs at the moment of deletion, because only there is it known that the default has just been taken away. The position has to be kept in a local and the Default value read before Delete runs, since afterwards the same index points at a different row or at none. Choosing a default at OK time instead would also fill one in for a definition where the user simply never chose, and that is a different decision. Promoting at deletion also changes dtDetail while the user is still working on it, so the bound grid should show the new default and the user can pick another if the first row is not the one wanted.

With two rows, A with Default true and B with Default false, deleting A today leaves B at false. With the change, B becomes true. With A false and B true, deleting A leaves B true both today and afterwards, because the row removed is not the default and nothing further runs. With a single default row, deletion leaves an empty view, and the helper returns before it touches an index.

Two further cases need care. If the data already holds two rows marked as default and one is deleted, the helper finds the other and returns, so it never adds a second mark. A database null in Default must not make deletion throw, so I compare with true.Equals rather than casting to bool; a null then counts as not default. I set the value through the DataRowView and call EndEdit, so that it does not stay in a pending edit if the currency manager has one open on that row. The promoted row becomes a changed row in dtDetail, which the save on OK should carry along with the deletion; that path still has to be checked. CfrmRentDefinitions constructs this dialog with its own adapters and tables, and the constructor call stays as it is.

A test should pin down four things: deleting the default of several rows marks the first remaining one and only that one, deleting a non-default row leaves every other Default value alone, deleting the last row raises nothing, and an already present second default is kept without a new one. The Yes/No question stands in front of the deletion, so an automated test has to answer it or exercise the promotion step separately.

@@ -493,7 +493,14 @@
 				{
                     // Deletes the row at dtDetail's current position, which is the row selected in
                     // the grid, and only after the user answers Yes.
-                    dtDetail.DefaultView.Delete(this.BindingContext[dtDetail].Position);
+                    int nPosition = this.BindingContext[dtDetail].Position;
+                    // Read before the delete; afterwards the position belongs to another row.
+                    bool bWasDefault = true.Equals(dtDetail.DefaultView[nPosition]["Default"]);
+                    dtDetail.DefaultView.Delete(nPosition);
+                    if (bWasDefault)
+                    {
+                        SetFirstDetailAsDefault();
+                    }
 				}
 			}
 			else if (Button == btnFind)
@@ -505,6 +512,29 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Called after the default detail row is deleted. Marks the first remaining visible row
+        /// as the default, unless no row is left or another one already is the default.
+        /// </summary>
+        private void SetFirstDetailAsDefault()
+        {
+            if (dtDetail.DefaultView.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < dtDetail.DefaultView.Count; i++)
+            {
+                if (true.Equals(dtDetail.DefaultView[i]["Default"]))
+                {
+                    return;
+                }
+            }
+            DataRowView FirstRow = dtDetail.DefaultView[0];
+            FirstRow["Default"] = true;
+            // Commits the value in case the row has a pending edit.
+            FirstRow.EndEdit();
+        }
 
         private void tlbToolbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
